Tapping a reward card silences every audio source in the scene, so looping background music or ambience stops along with any other spoken clip. Designers need a per-card setting in the inspector that lets looping sounds carry on through a tap, while one-shot sounds still stop and a repeated tap still restarts the card's own clip. Cards that leave the setting alone must behave as today.

StopAudio collects every AudioSource in the scene with FindObjectsOfType and calls Stop on each one without asking what it is. That is right for speech, since two spoken words on top of each other are useless to someone learning to read. It is heavy-handed for a looping bed of music or ambience, which is cut by the same loop, and nothing in this method starts it again. A designer who wants such a bed in the reading scene has no way to ask for it, because the serialized fields hold only the visual parts and the audio source.

I want the choice to sit on the card as a serialized boolean, stopLoopingAudio, with true as its initial value. Existing prefabs hold no stored value for it, so Unity leaves the initializer in place and they go on stopping everything. The other obvious route is a list of sources to spare, but the controller picks the card up with GetComponent from a reward game object, which is probably instantiated from a prefab, and a prefab asset cannot hold references to objects in a scene. Reading the loop flag from each source needs no wiring, and looping is a fair sign of background sound as opposed to a spoken clip.

The card's own source needs separate care. The present comment promises that a repeated tap restarts the clip from the beginning, and that has to hold even if someone ticks loop on the card's source. So the decision goes into a small helper, ShouldStop, which answers true for everything while the setting is on, and otherwise true for the card's own source and for any source that does not loop.

Take a scene with a music source whose loop is true, another source playing a word with loop false, and the card's own source. Today all three are stopped. With stopLoopingAudio at true, all three are still stopped. With it at false, the music plays on, while the word and the card's own source are stopped. If the card's own source has loop set to true, it is stopped in both settings, because the identity comparison comes before the loop check. A looping sound effect that is not music would also survive with the setting off; that follows from the rule, and the tooltip says looping sources so that nobody is surprised.

The file's header comment and the comment inside StopAudio both say that every source is stopped, which is then true only by default, so both need new wording. The view's call to SetRandomEffectOnTap is unaffected, as no public member changes. A play mode test should pin down the three-source scene under both settings, plus the case of a looping own source with the setting off. A check that a freshly added component starts with the setting on would guard the default.

@@ -1,8 +1,8 @@
 /*
  * A reward card for one minor upgrade. SetData uses the upgrade name as the localization key, the
- * sprite name and the audio hash. Tapping loads the matching clip, stops every audio source in the
- * scene and plays the clip. Opened turns on random tap feedback, which GameworldReadingView turns
- * off for new cards.
+ * sprite name and the audio hash. Tapping loads the matching clip, stops the audio sources in the
+ * scene and plays the clip. Looping sources can be left playing with stopLoopingAudio. Opened turns
+ * on random tap feedback, which GameworldReadingView turns off for new cards.
  */
 using Cysharp.Threading.Tasks;
 using Polyglot;
@@ -22,6 +22,9 @@
         [SerializeField] private Image image = default;
         [SerializeField] private AspectRatioFitter aspectRatioFitter = default;
         [SerializeField] private AudioSource audioSource = default;
+
+        [Tooltip("When off, looping sources such as background music keep playing when this card is tapped.")]
+        [SerializeField] private bool stopLoopingAudio = true;
 
         [Inject] private MinorUpgradesImageProvider minorUpgradesImageProvider;
         [Inject] private InteractionAudioHelper audioHelper;
@@ -78,13 +81,29 @@
 
         private void StopAudio()
         {
-            // This stops every audio source in the scene, including this card's own, so a repeated
-            // tap restarts the clip from the beginning.
+            // By default this stops every audio source in the scene. This card's own source is
+            // always among them, so a repeated tap restarts the clip from the beginning.
             AudioSource[] alreadyPlayingAudios = FindObjectsOfType<AudioSource>();
             foreach (var audio in alreadyPlayingAudios)
             {
-                audio.Stop();
+                if (ShouldStop(audio))
+                {
+                    audio.Stop();
+                }
             }
+        }
+
+        /// <summary>
+        /// With stopLoopingAudio off, a looping source is spared unless it is this card's own.
+        /// </summary>
+        private bool ShouldStop(AudioSource source)
+        {
+            if (stopLoopingAudio)
+            {
+                return true;
+            }
+
+            return source == audioSource || !source.loop;
         }
 
         /// <summary>
